The egg grader production system mapping service leaves callers to work out for themselves whether a mapping is new or already stored, and to pick add or update accordingly. It also offers nothing for the usual editing case, where a user settles the full set of production systems for one egg grader and wants exactly that set stored. Each caller has to compare lists and send the adds, updates and deletes itself, and a slip leaves stale or duplicate mappings. Make the client service able to do both, with the usual events raised and existing operations unchanged.

The class is a thin forwarder: reads hand back whatever the hub gives, and add, update and delete each call the hub and then raise their event. The header says outright that no method chooses between add and update and that callers pick the one they need. That is workable for a single known operation, but it pushes the same decision onto every screen that edits mappings. The larger gap is the set for one egg grader, which can be read in one call but only written one mapping at a time.

I want two public operations. AddOrUpdateAsync takes one mapping and makes the choice. ReplaceForEggGraderAsync takes a grader id and the mappings it should end up with, saves those and deletes the rest. Both are built on the existing AddAsync, UpdateAsync and DeleteAsync rather than on the hub directly, so the order of hub call and then event holds for every step and I do not repeat any event code.

For the choice itself, the cheap rule would be that a mapping without an Id is new and one with an Id is stored. I don't trust that, because Id is nullable but nothing stops a client from assigning a Guid before the first save, and such a mapping would then go to update although no row exists. So a small private check treats a null or empty Guid as not stored without asking the hub, and otherwise looks the id up through FindByIdAsync. The cost is one extra round trip for a mapping that has an Id.

Replacing a set already has the stored list in hand, so a mapping whose Id is in that list goes straight to UpdateAsync and skips the lookup. Anything else goes through AddOrUpdateAsync, which also covers a mapping that exists but currently hangs under a different grader. Take a grader with stored mappings A and B, where the user keeps B and brings in a new C with no Id. Today the caller has to issue the update for B, the add for C and the delete for A itself. With the new operation one call does that in that order, raising updated, created and deleted events. An empty collection deletes both A and B.

The read of the stored set may return null according to its declared type. Treating null as an empty list would be dangerous: the obsolete mappings would silently survive and the caller would believe the set was replaced. I throw an InvalidOperationException at that point, before anything has been written. The hub probably returns an empty list for a grader with no mappings, but that has to be checked, since a null there would make the first save for a new grader fail.

The steps are separate hub calls and not a transaction, so the order matters when one of them fails. Saving first and deleting afterwards means a failure part way leaves the grader with too many mappings instead of too few, and running the same call again can finish the job, although a new mapping passed again without its id would be added twice. If the server enforces uniqueness per grader and production system, a new mapping that takes over from an old one could be rejected before the old one goes; that still has to be checked.

DeleteAsync returns a bool, and its deleted event goes out whatever that bool is. I leave that alone, because other code may rely on it. But the replace operation should not swallow a refused delete, so it returns the grader's mappings as read again from the hub. A mapping that refused to go is then still in the result, and new mappings come back with their ids. The result can be null like any other read here.

Two limits belong in the comments. The replace operation does not verify that each mapping passed in refers to the given grader, so the summary says that this is the caller's duty. The header sentence about no method choosing becomes false and has to be rewritten, and it should also say that neither new operation is a single transaction. The class is registered under IEggGraderProductionSystemMappingService, so code that receives the interface reaches the new operations only once the interface declares them too; that is a separate follow-up.

Tests with a fake hub should pin the choice for a null Id, an empty Guid, an unknown Id and a known Id, with no lookup in the first two cases. For the set, they should cover the A, B and C example including the order of events, an empty collection, a null stored list that throws with no writes made, and a delete that returns false and leaves its mapping in the returned list.

@@ -2,8 +2,9 @@
  * Forwards reads and writes for egg grader production system mappings to the API client's hub.
  * Reads return the hub's results unchanged, which the declared types allow to be null. Add, update
  * and delete each await the hub call first and then await raising a created, updated or deleted
- * event on the event store, so an exception from the hub leaves no event raised. No method here
- * chooses between add and update; callers pick the one they need.
+ * event on the event store, so an exception from the hub leaves no event raised. AddOrUpdateAsync
+ * and ReplaceForEggGraderAsync are built from those three, so each step they take raises its own
+ * event; neither of them runs as a single transaction.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -12,6 +13,7 @@
 using Shared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Shared.Client.Services;
@@ -46,6 +48,12 @@
         return await _apiClient.Hub.EggGraderProductionSystemMapping_FindByIdAsync(id, includes);
     }
 
+    private async Task<bool> IsStoredAsync(Guid? id)
+    {
+        // An id may be assigned before the first save, so having one does not prove a stored mapping.
+        return id is Guid value && value != Guid.Empty && await FindByIdAsync(value) is not null;
+    }
+
     public async Task<List<EggGraderProductionSystemMapping>?> GetByEggGraderIdAsync(Guid eggGraderId, string[]? includes = null)
     {
         return await _apiClient.Hub.EggGraderProductionSystemMapping_GetByEggGraderIdAsync(eggGraderId, includes);
@@ -70,6 +78,17 @@
         return updatedId;
     }
 
+    /// <summary>
+    /// Updates the mapping if the hub finds one with its Id, otherwise adds it. Returns the id from the hub.
+    /// </summary>
+    public async Task<Guid> AddOrUpdateAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
+    {
+        if (await IsStoredAsync(eggGraderProductionSystemMapping.Id))
+            return await UpdateAsync(eggGraderProductionSystemMapping);
+
+        return await AddAsync(eggGraderProductionSystemMapping);
+    }
+
     public async Task<bool> DeleteAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
     {
         var deleteResult = await _apiClient.Hub.EggGraderProductionSystemMapping_DeleteAsync(eggGraderProductionSystemMapping);
@@ -79,4 +98,35 @@
 
         return deleteResult;
     }
+
+    /// <summary>
+    /// Makes the given mappings the whole set for one egg grader: saves each of them, then deletes
+    /// the grader's other stored mappings. Every mapping passed must belong to eggGraderId; that is
+    /// not checked here. Returns the grader's mappings as the hub reports them afterwards.
+    /// </summary>
+    public async Task<List<EggGraderProductionSystemMapping>?> ReplaceForEggGraderAsync(Guid eggGraderId, IReadOnlyCollection<EggGraderProductionSystemMapping> mappings, string[]? includes = null)
+    {
+        // Null is not taken as an empty set; stop before anything is written.
+        var stored = await GetByEggGraderIdAsync(eggGraderId)
+            ?? throw new InvalidOperationException($"The stored mappings of egg grader {eggGraderId} could not be read.");
+
+        var storedIds = stored.Select(m => m.Id).ToHashSet();
+        var keptIds = mappings.Select(m => m.Id).ToHashSet();
+
+        // Saving comes first, so a failure part way leaves too many mappings rather than too few.
+        foreach (var mapping in mappings)
+        {
+            if (storedIds.Contains(mapping.Id))
+                await UpdateAsync(mapping);
+            else
+                await AddOrUpdateAsync(mapping);
+        }
+
+        foreach (var mapping in stored.Where(m => !keptIds.Contains(m.Id)))
+        {
+            await DeleteAsync(mapping);
+        }
+
+        return await GetByEggGraderIdAsync(eggGraderId, includes);
+    }
 }
